Starting and stopping the server does not handle its two parts safely. Today the transport starts before the plugins, so clients can send requests that reach plugins that are not running yet. If the plugins then fail to start, the transport is left listening. In the other direction, if the transport throws while stopping, the plugins are never stopped at all.

The server should only accept requests once its plugins are running. A failed start must not leave half the server up. A failed transport stop must still stop the plugins. The caller should still see the original failure.

`Start` calls `_transport.Start()` and then `_pluginManager.Start()`, and its comment says this order is deliberate: requests can be accepted while plugins are still starting. In practice that is the problem rather than a feature. Every request the transport accepts goes through `PrinterServiceApiBinding(_pluginManager)`. So the window between the two calls is a window in which the API is reachable but the plugins behind it have not been started. What a plugin does with a call before its own start has run is undefined from the server's point of view, and it is probably not what a client expects.

The ordering also hurts on failure. Suppose `_pluginManager.Start()` throws, for example because a plugin cannot open its device. Today the exception propagates out of `Start` with the transport already running. The caller sees the exception and most likely assumes the server did not start, yet a listening transport remains, forwarding requests to a plugin manager that never started. Nothing in this class ever takes that transport down unless the caller remembers to call `Stop` after a failed `Start`.

`Stop` has the mirror-image weakness. It calls `_transport.Stop()` and then `_pluginManager.Stop()` with nothing in between. If the transport throws while shutting down, the plugins are never stopped. Any resources they hold, such as printer handles or background work, stay alive until the process dies. The stop order itself is sensible: the transport goes down first so no new requests arrive, then the plugins. But the comment claims this is "the same order as Start", and it will stop being true once Start is reordered.

So the fix is about lifecycle correctness, not new behaviour. Start brings up the plugins first and the transport second. Stop keeps taking down the transport first and the plugins second. Each method also makes sure a failure in one half does not strand the other half.

For `Start`, I call `_pluginManager.Start()` first with no special handling. If it throws, nothing else has been started yet, so the exception can simply propagate and the server is exactly as it was before. Then I call `_transport.Start()` inside a try/catch. If the transport fails, I stop the plugins again and rethrow with `throw;`, so the caller gets the transport's exception with its original stack.

Stopping the plugins inside that catch must not replace the exception the caller is about to see. If `_pluginManager.Stop()` itself throws there, letting it escape would hide the real cause, the transport failure, behind a secondary one. So I put the clean-up in a small private helper that calls `_pluginManager.Stop()` inside its own try/catch. The helper logs any failure with `Logger.Error` and swallows it. That keeps the catch block short and makes the best-effort nature explicit.

For `Stop` I want both halves to run, and I want the transport's exception to reach the caller if there is one. A plain try/finally would run `_pluginManager.Stop()`, but if the plugin stop also threw, its exception would silently replace the transport's. Instead I catch the transport exception into a local and log it, then stop the plugins. After that, if a transport exception was captured, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace is preserved. That needs `using System.Runtime.ExceptionServices;`, which is part of the standard library. If the plugin stop throws too, its exception propagates. The transport failure has already been logged at that point, so neither is lost.

I considered wrapping both failures in an `AggregateException`. That would change the exception type callers receive from `Stop` in the common single-failure case, which is a visible change I don't want. The chosen approach keeps what callers get today whenever only one part fails: the same exception object, with its own stack. I also considered adding a running flag to make Start and Stop idempotent. That is a separate concern and not what is broken here, so I leave it alone.

Take a concrete case: the transport starts fine and the plugin manager throws an `InvalidOperationException` from `Start`. Today `Start` throws that exception and the transport stays started. Under the new lines, `_pluginManager.Start()` throws first and `_transport.Start()` is never reached, so the caller gets the same exception and no transport is listening. Second case: the transport throws an `IOException` from `Stop`. Today `Stop` throws the `IOException` and `_pluginManager.Stop()` never runs. Under the new lines, the `IOException` is logged, `_pluginManager.Stop()` runs, and then the same `IOException` is rethrown.

The comments have to follow the code. The Start comment now says that plugins start before the transport so no request reaches a plugin that is not running. The Stop comment now says stop runs in reverse of Start and that the plugins are stopped even if the transport fails. The constructor, `Transport` property, version helper and exception handlers are untouched. The log texts "Start server" and "Stop server" stay as they are.

Tests should pin down four things. A plugin manager whose start throws must leave the transport never started. A transport whose start throws must cause the plugin manager to be stopped, and the transport's exception must reach the caller. A transport whose stop throws must still result in the plugin manager being stopped and the same exception being rethrown. On the happy path, the call order must be plugins then transport for start, and transport then plugins for stop. Since `Server` takes a `TransportFactory<TTransportType>`, a fake transport that records calls is probably the easiest way to observe the ordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NLog;
 using PrinterService;
@@ -74,21 +75,65 @@
     {
       Logger.Info("Start server");
 
-      // The transport starts before the plugins, so requests can be accepted while plugins are
-      // still starting.
-      _transport.Start();
+      // The plugins start before the transport, so no request can reach a plugin that is not yet
+      // running. If the plugins fail to start, the transport is never started.
+      _pluginManager.Start();
 
-      _pluginManager.Start();
+      try
+      {
+        _transport.Start();
+      }
+      catch (Exception ex)
+      {
+        // Don't leave the server half started: bring the plugins down again and report the
+        // transport's failure to the caller.
+        Logger.Error(ex, "Transport failed to start, stopping plugins");
+        StopPluginsAfterFailedStart();
+        throw;
+      }
     }
 
     public void Stop()
     {
       Logger.Info("Stop server");
 
-      // Stop uses the same order as Start: the transport goes down first, then the plugins.
-      _transport.Stop();
+      // Stop runs in reverse of Start: the transport goes down first so no new requests arrive,
+      // then the plugins. The plugins are stopped even when the transport fails to stop, and the
+      // transport's exception is rethrown afterwards.
+      Exception transportError = null;
+
+      try
+      {
+        _transport.Stop();
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex, "Transport failed to stop");
+        transportError = ex;
+      }
 
       _pluginManager.Stop();
+
+      if (transportError != null)
+      {
+        ExceptionDispatchInfo.Capture(transportError).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Stop the plugins after the transport failed to start. A failure here is logged rather than
+    /// thrown so the caller still sees the transport's exception.
+    /// </summary>
+    private void StopPluginsAfterFailedStart()
+    {
+      try
+      {
+        _pluginManager.Stop();
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex, "Plugin Manager failed to stop after transport start failure");
+      }
     }
 
     /// <summary>
